When a fully warmed drake egg can't hatch, the game handles it badly. If the baby prefab is missing, the same warning goes to the log on every retry. If the spawned baby turns out unusable, nothing is reported and the useless object stays beside the egg, with another one after each further try. The player only sees an egg standing at 100%. A failed hatch should be reported once per egg with its reason, leave nothing behind, and be made clear to the player nearby and in the hover text. A missing egg prefab at scene start should be logged too.

Hatch has two ways to give up, and both are poor. When the baby prefab is not found it logs a warning and returns, and its own comment says the next tick tries again. When the prefab is there but the spawned object has no Character, no ZNetView or an invalid one, it returns without a word. In both cases the egg survives, because the call that destroys it comes at the very end of the method.

The retry is what turns these into real faults. The comment above the warmer says the owner adds 5 s every 5 s while the egg is warm, so a ready egg beside a fire probably reaches Hatch about twelve times a minute. With the prefab missing, that is about twelve identical warnings a minute for each egg. With an unusable spawn it is worse: Instantiate has already run by the time the check fails, so about twelve stray objects pile up next to the egg in that same minute, and the log says nothing about why.

The player learns nothing in either case. The hover text computes a share of warmth, and its comment says any overshoot shows 100%. Take an egg with 1800 s collected out of 1800 s needed: today it reads as hatching at 100% for as long as the fault lasts. That looks like an egg about to open, so the natural reaction is to keep feeding the fire.

I want to keep the retry itself. Giving up for good would be simpler, but an egg costs the player an offering and a long wait, and keeping it on the ground with its warmth is the kinder outcome. So I separate trying from reporting: each warmer remembers in Stuck that a hatch has failed, and a small Fail method logs the reason and the egg's position and tells a player within 30 m, only the first time. With the prefab missing, the same minute by the fire now gives one warning and one message instead of twelve warnings. Two broken eggs give two warnings, which is right, since each names a different position.

For the unusable baby I check first on the prefab itself. If it lacks a Character or a ZNetView, no spawned copy can be expected to work, so Hatch reports that and returns before anything is created. Cleaning up after the spawn alone would also keep the ground clear, but it would create and destroy an object on every retry for a fault that can be known beforehand.

The check after spawning still has to stay, because a ZNetView can be present on the prefab and yet be invalid on the instance. There the spawned object is now taken away before the failure is reported. If its ZNetView is valid and only the Character is missing, it goes through nv.Destroy, the same call the egg uses for itself, so the removal reaches other clients. Otherwise there is no valid network view to go through and a plain Unity destroy is enough.

In the hover text I test both that the warmth has reached what is needed and that the warmer is stuck. The first condition matters if the hatching time is raised after a failure: an egg with 1800 s out of a new 3600 s is no longer ready, and the usual progress line is the honest one. The stuck state lives only in memory on the client that owns the egg, so another player may still see 100%. Sharing it would mean a new value in the egg's saved data, and I don't think a fault of the installation belongs there. After a reload the egg simply reports once more.

AddWarmer has a quieter gap of the same sort. If the egg prefab is not found, no warmer is attached and woken eggs never gather warmth, yet nothing says so. A warning at scene start covers that. I am tempted to check the baby prefab there as well, but it is probably registered by other code around the same moment, and the order would have to be checked first; a false alarm at every start would be worse than a late, accurate one.

An exception thrown inside MakeBaby I leave alone. Catching it would hide the stack trace that explains it, and it is a different kind of failure from a missing or unusable object. The breeding code asks IsEgg whether an item is an egg, and nothing here touches that answer.

A test should pin down that repeated calls to Hatch without the baby prefab give exactly one warning and leave the egg in place. It should also show that a prefab without a Character spawns nothing, that an invalid instance is gone afterwards, and that a normal hatch still destroys the egg and shows its usual message. For the hover text, a stuck egg at full warmth should say it can't hatch, and one below full warmth should show its progress.

@@ -314,6 +314,15 @@
             }
             float warmed = nv.GetZDO().GetFloat(WarmKey, 0f);
             float needs = HatchSeconds;
+            EggWarmer warmer = __instance.GetComponent<EggWarmer>();
+            // A ready egg that failed to hatch says so instead of standing at 100%. Only the
+            // egg's owner tries to hatch it, so other clients still see the percentage.
+            if (warmed >= needs && warmer != null && warmer.Stuck)
+            {
+                __result += "\n<color=#9fd8ff>" + Drake.ElementName(element) +
+                    " drake egg, ready</color>\n<color=#ff8a7a>It can't hatch: see the log</color>";
+                return;
+            }
             bool warm = Warm(__instance);
             // The percentage is the share of warmth collected, rounded down and capped: 900 of
             // 1800 s shows 50%, and any overshoot shows 100%.
@@ -363,9 +372,15 @@
         private static void AddWarmer(ZNetScene __instance)
         {
             GameObject prefab = __instance.GetPrefab(EggPrefab);
+            if (prefab == null)
+            {
+                // Without a warmer no egg ever counts warmth, so this must not pass in silence.
+                Plugin.Log.LogWarning("No " + EggPrefab + " prefab: woken eggs will neither warm nor hatch.");
+                return;
+            }
             // The check keeps a repeated ZNetScene Awake from adding a second warmer to the same
             // prefab.
-            if (prefab != null && prefab.GetComponent<EggWarmer>() == null) prefab.AddComponent<EggWarmer>();
+            if (prefab.GetComponent<EggWarmer>() == null) prefab.AddComponent<EggWarmer>();
         }
 
         // WARMTH COUNTS SECONDS: every 5 s the owner adds 5 s while the egg is warm. Time spent away is counted
@@ -375,6 +390,8 @@
             private ItemDrop _item;
             private ZNetView _nv;
             private float _next;
+            // True once hatching has failed here; the failure is then not reported again.
+            internal bool Stuck { get; private set; }
 
             private void Awake()
             {
@@ -440,9 +457,14 @@
             private void Hatch(int el)
             {
                 GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Drake.BabyPrefab) : null;
-                // Without the baby prefab, Hatch returns before destroying the egg, so the next
-                // tick tries again.
-                if (prefab == null) { Plugin.Log.LogWarning("No " + Drake.BabyPrefab + " prefab: the egg can't hatch."); return; }
+                // Without a usable baby prefab, Hatch returns before spawning anything or
+                // destroying the egg, so the next tick tries again.
+                if (prefab == null) { Fail("there is no " + Drake.BabyPrefab + " prefab"); return; }
+                if (prefab.GetComponent<Character>() == null || prefab.GetComponent<ZNetView>() == null)
+                {
+                    Fail("the " + Drake.BabyPrefab + " prefab lacks a Character or a ZNetView");
+                    return;
+                }
 
                 // The baby spawns 0.3 m above the egg and faces a random direction.
                 Vector3 pos = transform.position + Vector3.up * 0.3f;
@@ -450,7 +472,15 @@
                     Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 Character c = g.GetComponent<Character>();
                 ZNetView nv = g.GetComponent<ZNetView>();
-                if (c == null || nv == null || !nv.IsValid()) return;
+                if (c == null || nv == null || !nv.IsValid())
+                {
+                    // What was spawned can't become a drake. It is taken away again, or every
+                    // further try would leave another one beside the egg.
+                    if (nv != null && nv.IsValid()) nv.Destroy();
+                    else UnityEngine.Object.Destroy(g);
+                    Fail("the spawned " + Drake.BabyPrefab + " has no Character or no valid ZNetView");
+                    return;
+                }
                 // The egg's item data is handed to MakeBaby together with the element.
                 Drake.MakeBaby(c, nv, el, pos, _item != null ? _item.m_itemData : null);
 
@@ -471,6 +501,21 @@
                 // The egg object is removed over the network after the baby has been made.
                 _nv.Destroy();
             }
+
+            // A FAILED HATCH leaves the egg and its warmth as they are, and later ticks try again. The log and
+            // the player hear of it only the first time.
+            private void Fail(string why)
+            {
+                if (Stuck) return;
+                Stuck = true;
+                Plugin.Log.LogWarning("The egg at " + transform.position + " can't hatch: " + why + ".");
+                Player me = Player.m_localPlayer;
+                // The same 30 m as for the hatching message.
+                if (me != null && Vector3.Distance(me.transform.position, transform.position) < 30f)
+                {
+                    me.Message(MessageHud.MessageType.Center, "The egg is ready, but it can't hatch.");
+                }
+            }
         }
     }
 }
